Every read of LastUpdateDate on a Setting re-examines the stored date's kind and may rewrite it. Settings are read far more often than loaded, so reads should be plain, with unspecified times still coming back as UTC. A reloaded setting may then serialize as UTC even if never read.

The LastUpdateDate getter does more than return a value. On each call it tests HasValue, unwraps the nullable to compare Kind with Unspecified, possibly stores a relabelled copy, and then returns the field. Its own comment gives the reason: deserialization fills _LastUpdateDate directly and never goes through the setter. That can only happen once per loaded object, yet every later read pays for the test. The saving per read is small, but settings are probably read many times for each load, and a getter that only returns a field is easy for the JIT to inline.

The labelling therefore belongs at the moment the object finishes loading. The data contract serializers support an OnDeserialized callback, so I pass the freshly filled field through the LastUpdateDate setter there and let the getter return it as is. This relies on the setter doing the same labelling, which the getter's comment implies; reusing it keeps the rule in one place. Dropping only the write-back from the getter would be worse, since an unspecified date would then be converted again on every read.

Take a payload holding 2024-03-05T08:30:00 with no zone marker. Today the field loads as 08:30 Unspecified, and the first read turns it into 08:30 Utc. With the callback the field is already 08:30 Utc when loading ends, and every read returns just that. A payload with a null date gives null both ways.

One difference can be noticed. Today an object that is loaded and serialized again without a read in between keeps the unspecified kind; now it goes out marked as UTC, exactly as it already does after a single read. The member names and their types are not affected. A test should load an unmarked date and check that the first read gives Utc with equal ticks, do the same for null and local dates, and pin the load-then-serialize case.

@@ -149,16 +149,7 @@
         /// </summary>
         public DateTime? LastUpdateDate
         {
-            get
-            {
-                // The getter rechecks because deserialization writes _LastUpdateDate directly
-                // without calling the setter.
-                if (_LastUpdateDate.HasValue && _LastUpdateDate.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    _LastUpdateDate = DateTime.SpecifyKind(_LastUpdateDate.Value, DateTimeKind.Utc);
-                }
-                return _LastUpdateDate;
-            }
+            get { return _LastUpdateDate; }
             set
             {
                 _LastUpdateDate = value;
@@ -171,6 +162,20 @@
 
         #endregion
 
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Deserialization writes _LastUpdateDate directly without calling the setter, so the value
+        /// is passed through the setter once here and the getter can stay a plain read.
+        /// </summary>
+        [OnDeserialized]
+        private void LabelLastUpdateDate(StreamingContext context)
+        {
+            LastUpdateDate = _LastUpdateDate;
+        }
+
+        #endregion
+
         #region ExtendedProperties
 
         /// <summary>
